A role's wing forgets what it was told whenever its model is absent. If the role is hidden, stored or given an action before the wing finishes loading, or just before the wing is swapped, the new wing appears visible, attached and without that action. Swapping quickly on other players also leaves the earlier wing's delayed load waiting, and taking the wing off (id 0) looks up and requests a model as if 0 were a wing. Wings should always show the latest requested state, only the current wing should load, and id 0 or an unconfigured id should load nothing.

The wing handlers all act directly on the live object. Store reparents only when body exists, SetDisable compares and sets activeSelf only when body exists, and PlayAction writes to the Animator only when there is one. When the model is absent, each call is dropped without a trace. That would be harmless if the wing were nearly always there, but ChangeWing puts a 1 second delay in front of every load that is not for the master role, and the load itself probably takes further time.

The same loss happens on a swap. ChangeWing calls Down, which destroys the old object, and BodyLoadedComplete then calls ReStore unconditionally on the new one and fetches its Animator. Nothing there looks at what the previous wing was showing. A hidden role that changes wings gets a visible wing, and a role whose wing is currently stored gets the new one put straight on the mount point.

Take a remote role that is hidden at 0.2 seconds, while its first wing is still waiting. SetDisable receives false, finds body null and returns true. At 1 second the load starts, and the finished wing is never told about the false, so this class leaves it visible. With the new lines the false is kept in wingVisible, and BodyLoadedComplete deactivates the object as soon as the Animator has been fetched.

The rule I want is that a wing ends up as if it had been present for every call. So I keep three small pieces of state: the last action, whether we are between Store and ReStore, and the last visibility. The handlers record first and apply second, and the load completion applies whatever was recorded. The alternative of queueing the calls and replaying them gives the same final state with more bookkeeping, because only the last call of each sort matters.

Visibility is a nullable bool and not a bool defaulting to true. Until SetDisable is called, this class has no opinion, and the base class may already have set the object's active state from isDisabled. With null, ApplyWingVisible returns without touching the object, so a role that never receives the call gets no new SetActive from here. The handler's name suggests the reverse, but its argument goes directly to SetActive, so true means shown, and I keep that meaning.

Showing a wing again needs one more step. By default a Unity Animator loses its parameters when its GameObject is deactivated, so the "action" integer does not survive a hide and show. ApplyWingVisible therefore writes the remembered action again after activating the object. On load I apply the action before the visibility; if the wing is then hidden, the action is restored when it is shown.

For the stored state, BodyLoadedComplete can simply choose between Store and ReStore. Each sets the flag to the value it already has, so calling them from there is safe and the placement code stays in one spot. A wing that arrives while stored is parented to player.transform, and the later ReStore moves it to the mount in the usual way. This also avoids reaching for the mount on a role body that is probably being exchanged at that moment.

The delays are the second half of the problem. ChangeWing overwrites delayLoadOrCreateCoroutine without removing the delay it referred to. If a remote role changes to 1001 at 0 seconds and to 1002 at 0.5 seconds, the present lines leave two loads scheduled, at 1.0 and 1.5 seconds, and the first still asks for the 1001 prefab. With the cancellation at the start of the swap, only the 1002 load at 1.5 seconds remains. The effect delay has to go too, since DelayLoadEffect reads modelCfg when it fires and would otherwise act for the new wing before that wing's own turn.

OnExit has a related gap. It removes the DelayLoadEffect delay only when a load delay id was recorded, and the master branch of ChangeWing never records one, so a master role that exits shortly after its wing loads can leave that delay behind. Putting both removals in one method, and making the effect removal independent of the id, fixes that. Removing an effect delay that was never registered already happens today when a remote role exits before its load runs, so I rely on nothing new. The application-quit check stays around the call in OnExit. I also reset the id when the delayed load fires, so it means "still waiting" and nothing else.

Wing id 0 currently goes through the full lookup. Going from 1001 to 0 destroys the old wing, then asks for config "0". If there is no such entry, as is likely, it logs an error and still requests "Wings/.prefab", because model stays empty. The new lines return true right after removing the wing. An unknown nonzero id still logs the same error and still returns true, but no longer requests a path with no model name. In both cases modelUrl becomes empty, where today it would hold that useless path; I expect the base class to tolerate that, but it is worth checking.

One race remains around taking a wing off: the load may already have left the delay and be in progress. Cancelling cannot reach it, so BodyLoadedComplete checks modelCfg and discards the arriving object when it is null. For two real wings whose loads overlap in flight, this class has no way to tell which one arrived, so the result depends on how the base LoadOrCreate treats overlapping requests. I leave that alone and do not claim to solve it; it still has to be checked there.

Down also has to clear its references. Unity's Destroy takes effect at the end of the frame, so until then body still compares as non-null and a handler could reparent or toggle an object that is about to vanish. Clearing body, wingAnimator and guadianTransform in Down means handlers in that window only record their request. OnExit then needs to reset just player and the remembered state.

For callers, DressRole creates this logic through the parameterless constructor, and neither that nor the handler names change. The one stricter point is that SetDisable now reads its bool even when no wing exists, where the present code evaluates args[0] only after finding body. Since a loaded wing already demands a bool there, any correct caller passes one.

Tests should pin the final state and not the order of calls. Hide, store and play an action before loading, then complete the load and check activeSelf, the parent and the "action" integer; repeat this across a swap, and include a hide followed by a show. For delays, change wings twice within the second and expect one load, then exit a master role after loading and expect no effect callback. Finally, switch to 0 and to an unknown id, expecting no load request in either case and an error only for the unknown one.

@@ -2,8 +2,9 @@
  * Loads the wing model configured for a dressed role's wing id and attaches it to the role's
  * "guadian_cb" mount point, rotated 90° around X. The master role loads the wing at once; other
  * roles load it after a 1 s delay. Handlers set the wing Animator's integer "action" for idle,
- * detach and reattach the wing, and toggle its visibility. OnExit cancels pending delays and
- * destroys the wing object.
+ * detach and reattach the wing, and toggle its visibility. The latest requests are remembered and
+ * applied to a wing that finishes loading later. Wing id 0 takes the wing off. OnExit cancels
+ * pending delays and destroys the wing object.
  */
 using UnityEngine;
 using XLua;
@@ -23,10 +24,26 @@
     /// </summary>
     private int wingId;
     /// <summary>
-    /// Kept so that DelayLoadEffect can read model_id later.
+    /// Kept so that DelayLoadEffect can read model_id later; null while there is no wing to load.
     /// </summary>
     private ConfigWingStruct modelCfg;
 
+    /// <summary>
+    /// Last action asked for; null until the first request.
+    /// </summary>
+    private string wingAction;
+    /// <summary>
+    /// True between Store and ReStore, whether or not a wing is loaded.
+    /// </summary>
+    private bool wingStored;
+    /// <summary>
+    /// Last value passed to SetDisable (true shows the wing); null until the first call.
+    /// </summary>
+    private bool? wingVisible;
+
+    /// <summary>
+    /// Id of the delayed load that is still waiting, or -1.
+    /// </summary>
     private int delayLoadOrCreateCoroutine = -1;
 
     public WingLogic()
@@ -57,41 +74,63 @@
         }
 
         wingId = player.dressData.wing;
+        // Work still waiting for the previous wing must not run for the new one.
+        CancelWingDelays();
         //卸载翅膀
         Down();
 
-        string model = string.Empty;
-
-        // A missing config only logs an error; model stays empty, and "Wings/.prefab" is still
-        // requested.
+        modelCfg = null;
+        modelUrl = string.Empty;
+
+        // 0 means that no wing is worn, so there is nothing to look up or load.
+        if (wingId == 0)
+        {
+            return true;
+        }
+
         modelCfg = ConfigUtil.GetAdvance<ConfigWingStruct>(wingId.ToString());
 
+        // Without a config there is no model to request.
         if (modelCfg == null)
         {
             Debug.LogError("翅膀外显配置找不到" + wingId);
+            return true;
+        }
+
+        modelUrl = string.Format("Wings/{0}.prefab", modelCfg.model_id);
+
+        if (this.isMaster)
+        {
+            LoadOrCreate(modelUrl);
         }
         else
         {
-            model = modelCfg.model_id;
-        }
-
-        modelUrl = string.Format("Wings/{0}.prefab", model);
-
-        if (this.isMaster)
-        {
-            LoadOrCreate(modelUrl);
-        }
-        else
-        {
-            // The delay id is kept so that OnExit can cancel a load that has not run.
+            // The delay id is kept so that a load that has not run can be cancelled.
             delayLoadOrCreateCoroutine = SingletonMono<TimeManager>.Instance.AddDelayOnce("WingLogic.ChangeWing", 1f, this.DelayLoadOrCreate, modelUrl);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Cancels the delayed load and the delayed effect, if they are still waiting.
+    /// </summary>
+    private void CancelWingDelays()
+    {
+        if (delayLoadOrCreateCoroutine != -1)
+        {
+            SingletonMono<TimeManager>.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
+            delayLoadOrCreateCoroutine = -1;
+        }
+
+        SingletonMono<TimeManager>.Instance.RemoveDelay(this.DelayLoadEffect);
+    }
+
     private void DelayLoadOrCreate(params object[] args)
     {
+        // The delay has fired, so there is nothing left to cancel.
+        delayLoadOrCreateCoroutine = -1;
+
         // Skips the load when role is gone by the time the delay fires.
         if (this == null || role == null)
         {
@@ -107,11 +146,29 @@
     {
         base.BodyLoadedComplete();
 
-        // Attaches the wing before the Animator is fetched; GetOrAddComponent adds an Animator if
+        // The wing was taken off while its model was still loading.
+        if (modelCfg == null)
+        {
+            Down();
+            return;
+        }
+
+        // Places the wing before the Animator is fetched; GetOrAddComponent adds an Animator if
         // the prefab has none.
-        ReStore(null);
+        if (wingStored)
+        {
+            Store(null);
+        }
+        else
+        {
+            ReStore(null);
+        }
 
         wingAnimator = body.GetOrAddComponent<Animator>();
+
+        // Catches up with the requests made before this wing was loaded.
+        ApplyWingAction();
+        ApplyWingVisible();
 
         if (isMaster)
         {
@@ -171,10 +228,17 @@
             // children.
             UnityEngine.GameObject.Destroy(body.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        body = null;
+        wingAnimator = null;
+        guadianTransform = null;
     }
 
     private object Store(object args)
     {
+        wingStored = true;
+
         if (body != null)
         {
             body.SetParent(player.transform, true);
@@ -185,6 +249,8 @@
 
     private object ReStore(object args)
     {
+        wingStored = false;
+
         if (body != null)
         {
             // When the mount point is missing, the wing stays where it is and the call still
@@ -210,11 +276,20 @@
     /// </summary>
     protected void PlayAction(string action, bool loop = false)
     {
-        if (wingAnimator)
+        wingAction = action;
+        ApplyWingAction();
+    }
+
+    /// <summary>
+    /// Writes the remembered action to the Animator, if both exist.
+    /// </summary>
+    private void ApplyWingAction()
+    {
+        if (wingAnimator && wingAction != null)
         {
             // The action name is turned into a number through ActionType and written to the
-            // "action" parameter; nothing happens until an Animator exists.
-            int actionHash = ActionType.GetActionNumber(action);
+            // "action" parameter.
+            int actionHash = ActionType.GetActionNumber(wingAction);
             wingAnimator.SetInteger("action", actionHash);
         }
     }
@@ -224,34 +299,53 @@
     /// </summary>
     private object SetDisable(params object[] args)
     {
-        // args[0] must be a bool, or the cast throws; SetActive runs only when the state actually
-        // changes.
-        if (this.body != null && this.body.gameObject.activeSelf != (bool)(args[0]))
-        {
-            this.body.gameObject.SetActive((bool)(args[0]));
-        }
-
-        return true;
+        // args[0] must be a bool, or the cast throws.
+        wingVisible = (bool)(args[0]);
+        ApplyWingVisible();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the remembered visibility; SetActive runs only when the state actually changes.
+    /// </summary>
+    private void ApplyWingVisible()
+    {
+        if (this.body == null || wingVisible == null)
+        {
+            return;
+        }
+
+        bool visible = wingVisible.Value;
+
+        if (this.body.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        this.body.gameObject.SetActive(visible);
+
+        // An Animator loses its parameters while its object is inactive.
+        if (visible)
+        {
+            ApplyWingAction();
+        }
     }
 
     protected override void OnExit()
     {
-        // DelayLoadEffect delays are removed only when a load delay id was recorded and the app is
-        // not quitting.
-        if (!Global.isApplicationQuit && delayLoadOrCreateCoroutine != -1)
-        {
-            SingletonMono<TimeManager>.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
-            SingletonMono<TimeManager>.Instance.RemoveDelay(this.DelayLoadEffect);
-
-            delayLoadOrCreateCoroutine = -1;
-        }
-
-        // Destroys the wing before the references are cleared.
+        // Delays are left alone when the app is quitting.
+        if (!Global.isApplicationQuit)
+        {
+            CancelWingDelays();
+        }
+
+        // Destroys the wing and clears the references to it.
         Down();
 
         player = null;
-        wingAnimator = null;
-        body = null;
-        guadianTransform = null;
+        wingAction = null;
+        wingStored = false;
+        wingVisible = null;
     }
 }
